The subsidiary savings mini statement always shows the same account. The account number, the amount and every row are written into the screen, and nothing about the launch is consulted, so a customer's real statement cannot be displayed without rewriting the screen.

Let the code that opens this screen say which account number, amount and statement rows to show, with the rows in the order given. An account with no transactions should get an empty list, never somebody else's rows. Opening the screen the way it is opened today must keep showing the present sample statement.

OnCreate assigns two literals to the toolbar, fills countryList with hand-built MiniStatement rows and hands that list to MiniStatementAdaptor. At no point does it look at the intent that started it. The result is that whoever opens the screen has no say in what it shows: an intent carrying another account's number is accepted and silently ignored. The layout work and the adaptor binding are already what a real statement needs; only the source of the values is missing.

The account number, the amount and the rows belong together, so I want them to arrive together. If each fell back to its sample value independently, a caller that supplied a number but forgot the rows would get a real account number above sample withdrawals, which is worse than showing nothing. I therefore decide once, on whether the account number extra is present, and that single flag, hasStatement, picks the source for both toolbar texts and for the list.

An intent can only carry simple, serializable or parcelable values, and MiniStatement is used here as a plain holder of five strings. Making it parcelable would mean changing another class for the sake of one screen. Five parallel string arrays would also work, but they can drift apart in length and need five keys. I prefer one flat string array with five strings per row, in the order date, desc, chqno, withdrawal, balance. A static field holding the list would be shorter still, but it would not survive the process being killed and the activity being recreated, whereas the intent is kept by the system.

That flat layout should be nobody else's business, so the keys and the field count stay private and a static CreateIntent does the packing. A caller passes a context, the two strings and a list of MiniStatement, and starts the intent it gets back. I make the method internal rather than public because its signature mentions MiniStatement, whose accessibility I have not confirmed; a public method over an internal type would not compile, and callers in the app probably live in the same assembly anyway.

Take a launch with account "123", amount "50.00" and two rows. Under the present lines the toolbar still reads "019910120010001" and the list still starts with the 03/09/18 sample row. Under the new ones CreateIntent packs ten strings, the toolbar reads "123" and "50.00", and ReadStatementRows steps through the array at indexes 0 and 5, producing the two rows in the order they were given. At index 10 the condition 10 + 5 <= 10 fails and the loop ends.

Now the same account with an empty list. The array has length zero, the loop body never runs, and the adaptor receives an empty list. The account number extra is still there, so the sample rows are not consulted. The screen then has a correct toolbar over a blank list, which is honest, if plain; an explanatory empty message would need wording and probably a layout change, so I leave it out.

A launch with a bare intent has no account number extra, so hasStatement is false, both literals are used and CreateSampleRows supplies the list. That is the same content as now, which matters because existing launches probably all look like this. The sample rows themselves stay as they are: the method boundary simply falls around them, and the binding moves up into OnCreate, where it still happens after the list is complete.

A null account number passed to CreateIntent still stores the key, so it counts as a supplied statement and shows a blank number, not the sample one. Null strings inside a row travel through the array and come out as null, as they would if the row were handed to the adaptor directly. Size is not a worry for a mini statement, though an intent would be the wrong vehicle for a full transaction history. The comments claiming that everything is fixed in the code have to change too, since they would otherwise be false.

A test should pin three launches: a bare intent gives the sample number, amount and rows; an intent from CreateIntent with two distinct rows gives exactly those, field by field and in order, which catches any swap between packing and unpacking; and one with an empty list gives the supplied number and an adaptor with no rows.

@@ -1,9 +1,9 @@
 /*
- * Shows a mini statement for a subsidiary savings account built entirely from values fixed in the
- * code. OnCreate inflates the statement header into the base activity's container, writes a fixed
- * account number and amount into the toolbar and marks Dashboard in the drawer. It then binds
- * seven hand-built MiniStatement rows to the list through MiniStatementAdaptor. No intent extra or
- * other input is read, so every launch shows the same content.
+ * Shows a mini statement for a subsidiary savings account. OnCreate inflates the statement header
+ * into the base activity's container, writes the account number and amount into the toolbar, marks
+ * Dashboard in the drawer and binds the MiniStatement rows through MiniStatementAdaptor. The
+ * statement comes from the intent when it was built by CreateIntent; any other launch shows a
+ * sample statement fixed in the code.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,29 @@
 	public class SubsidarySavingAccountMiniStatementActivity : BaseActivity
     {
 		
+		// Extras written by CreateIntent and read back when the screen opens.
+		const string ExtraAccountNumber = "mini_statement_account_number";
+		const string ExtraAmount = "mini_statement_amount";
+		const string ExtraRows = "mini_statement_rows";
+
+		// Strings per row in ExtraRows: date, desc, chqno, withdrawal, balance.
+		const int RowFieldCount = 5;
+
+		// Builds an intent that opens this screen for the given account. Rows are shown in the order
+		// passed in, and an empty list gives an empty statement.
+		internal static Intent CreateIntent(Context context, string accountNumber, string amount, List<MiniStatement> rows)
+		{
+			List<string> fields = new List<string>();
+			foreach (MiniStatement row in rows)
+				fields.AddRange(new string[] { row.date, row.desc, row.chqno, row.withdrawal, row.balance });
+
+			Intent intent = new Intent(context, typeof(SubsidarySavingAccountMiniStatementActivity));
+			intent.PutExtra(ExtraAccountNumber, accountNumber);
+			intent.PutExtra(ExtraAmount, amount);
+			intent.PutExtra(ExtraRows, fields.ToArray());
+			return intent;
+		}
+
 		/// <summary>
 		/// The header layout (toolbar texts, navigation view and list) is inflated into the base
 		/// activity's llayoutactlayout before its views are looked up.
@@ -36,10 +59,10 @@
 
 			View view = LayoutInflater.Inflate (Resource.Layout.activity_mini_statement_header, linear, true);
 
-			// Both toolbar strings are literals, so showing a different account means editing them
-			// together with the rows below.
-			FindViewById<TextView> (Resource.Id.accoutNumbertoolbar).Text = "019910120010001";
-			FindViewById<TextView> (Resource.Id.amttoolbar).Text = "1 SIBBCrmts";
+			// One flag picks the source of the toolbar texts and the rows, so they never mix accounts.
+			bool hasStatement = Intent.HasExtra (ExtraAccountNumber);
+			FindViewById<TextView> (Resource.Id.accoutNumbertoolbar).Text = hasStatement ? Intent.GetStringExtra (ExtraAccountNumber) : "019910120010001";
+			FindViewById<TextView> (Resource.Id.amttoolbar).Text = hasStatement ? Intent.GetStringExtra (ExtraAmount) : "1 SIBBCrmts";
 		
 			var navigationView = FindViewById<Android.Support.Design.Widget.NavigationView> (Resource.Id.nav_view);
 
@@ -50,6 +73,23 @@
 			ListView mListView = FindViewById<ListView> (Resource.Id.list_view);
 
 
+			List<MiniStatement> statementRows = hasStatement ? ReadStatementRows () : CreateSampleRows ();
+			mListView.Adapter = new MiniStatementAdaptor (this, statementRows);
+		}
+
+		// Unpacks the rows that CreateIntent stored in the intent.
+		List<MiniStatement> ReadStatementRows()
+		{
+			string[] fields = Intent.GetStringArrayExtra (ExtraRows);
+			List<MiniStatement> rows = new List<MiniStatement>();
+			for (int i = 0; i + RowFieldCount <= fields.Length; i += RowFieldCount)
+				rows.Add(new MiniStatement { date = fields[i],desc = fields[i + 1], chqno = fields[i + 2],withdrawal = fields[i + 3],balance = fields[i + 4]});
+			return rows;
+		}
+
+		// The statement shown when the intent carries none.
+		static List<MiniStatement> CreateSampleRows()
+		{
 			// The rows differ only in date and chqno; description, withdrawal and balance are
 			// identical in all seven.
 			List<MiniStatement> countryList = new List<MiniStatement>();
@@ -62,9 +102,7 @@
 			countryList.Add(new MiniStatement { date = "03/12/18",desc = "ATM CASH WDL TXN IN OTHER BANK TK 1,000.00 ON 03/09/2018 BY ATM/ET167979 AT NETWORK INT WD ATM FEE 0.00", chqno = "BL009",withdrawal = "1,000.00",balance = "24,317.70"});
 			countryList.Add(new MiniStatement { date = "05/12/18",desc = "ATM CASH WDL TXN IN OTHER BANK TK 1,000.00 ON 03/09/2018 BY ATM/ET167979 AT NETWORK INT WD ATM FEE 0.00", chqno = "BL007",withdrawal = "1,000.00",balance = "24,317.70"});
 
-			// Binding happens last, after all seven rows are in the list, with this activity
-			// passed as the adaptor's context.
-			mListView.Adapter = new MiniStatementAdaptor (this, countryList);
+			return countryList;
 
 
 		}
